The unit check warns whenever a quantity's unit text and its unit enum disagree, but the warning shows only the stored text and the old enum value. The reader cannot tell which unit the quantity now has, or whether anything changed at all, because a text that merely differs from the enum's standard text gives the same kind of warning. Each warning should also state the resulting unit, and the standard text where the stored text differs from it. Plain counters, converted counters and energy quantities must follow one rule. Which quantities are flagged and how enums are corrected must stay the same.

The unit check goes through plain counters, converted counters and energy quantities, and for each quantity it does two lookups. GetIdJednotky turns the stored text Jednotky into an enum value, and GetJednotky turns the stored enum TypJednotky back into a text. If either result differs from what is stored, a warning goes into ListWarning and TypJednotky is set to the value found from the text. The text itself is never touched, which matches the summary's statement that Jednotky is the source.

The weakness is in what the warning says. Its argument is Oznaceni followed by the stored text and the enum value in brackets, formatted before the assignment. So it shows the state that was wrong and nothing about the state that replaces it. Someone reading the list learns that a quantity had a bad pair, and then has to open that quantity to find out what it became.

There is a second, less obvious problem. The condition joins two different situations with an or. In the first, the text leads to another enum value and the quantity really changes. In the second, the text leads to the stored enum value, but the standard text for that value is not the stored text. The assignment then writes back the value that was already there. Both situations produce a warning of exactly the same form.

Take a quantity named E1 with the text kWh and an enum member I will call M3, and suppose the lookup from kWh gives a member called KWH. Today the argument is "E1 (kWh/M3)". The enum silently becomes KWH, and that name appears nowhere. With the new form the argument is "E1 (kWh/M3 -> KWH)", provided the standard text of KWH is kWh. The arrow appears only when the enum value really changes.

Now take V1 with the text m3 and the enum M3, where the lookup from m3 gives M3 but the standard text for M3 is m³. Today the argument is "V1 (m3/M3)", which looks like a correction although nothing changes, and the same warning comes back on the next run because the text stays as it is. The new form gives "V1 (m3/M3 = m³)". There is no arrow, so no value changed, and the part after the equals sign tells the user which text would make the warning go away.

The two parts can also occur together. If the text is m3, the enum is KWH and the lookup again gives M3, the argument becomes "(m3/KWH -> M3 = m³)". That is honest: the enum is corrected now, yet the text still does not match the standard one, so the next run would warn again. For this reason I compare the stored text with the standard text of the resulting value, not of the old one. The standard text of the old value is of no use to anyone once the value has been replaced.

A flagged quantity always gets at least one of the two additions. If the enum changes, the arrow is there. If it does not change, the check can only have failed on the text, and in that case the resulting value is the stored value, so its standard text differs from the stored one and the equals part appears. The old bracket can therefore never come back on its own, and there is no third case to handle.

The check and its message exist three times, once per kind of quantity, with the same lookups and the same bracket. Extending the message in place would mean writing the same branching three times and hoping the copies stay equal. I prefer to put the rule in two small private methods: JednotkySouhlasi decides whether text and enum agree and hands back the enum found from the text, and PopisJednotek builds the bracket. The three loops then share one decision and one description.

Going one step further and merging the three loops into one over a common type is tempting, but I leave it. Each loop casts to its own class, CITACDATA, CITACPREPDATA or ENERGIEDATA, and whether these share a base that carries both Jednotky and TypJednotky would have to be checked first. Merging would probably also change the order of the warnings, since they now come kind by kind. Passing the plain text and enum value to the helpers avoids both questions, and ListWarning.Add keeps receiving the quantity under its own static type.

The decision itself must not move. The present condition is "typ differs or jedn differs", and the helper returns "typ equals and jedn equals", with the loops acting on its negation. That is the same condition, with the same string comparison, so m3 and M3 still count as different texts. The two lookups also run in the same order as before, and the assignment after the warning stays unconditional, so the setter is called exactly when it is called today.

The order around the assignment still matters. PopisJednotek takes the stored enum value as an argument, so it has to be called before TypJednotky is overwritten, otherwise the old and new values would be the same and the arrow would vanish. The call sits inside the ListWarning.Add expression, ahead of the assignment, and I keep the comment in the first loop that says so.

One extra call is new: GetJednotky for the resulting value, and only for quantities that are flagged. That value is exactly what gets stored, so the next run of the check passes it to GetJednotky anyway. Whatever the lookup does with an unknown unit, it already has to cope with that value. I add no special treatment for an unrecognised text; the warning shows whichever value GetIdJednotky returns for it, which is more than the user sees now.

The wording uses only symbols because the sentence around it comes from the resource string SVelicinaMaNepovoleneJednotky, and the surrounding text is probably translated. Adding fixed words in one language inside the argument would sit badly there, and a new resource entry would have to be added for every language. Since the addition is part of the format argument and not of the format itself, braces in a unit text do no harm. What does change for callers is the warning text, so anything that compares it literally needs a look; I expect it is only displayed.

Tests should pin the three bracket forms for each kind of quantity: enum changed, only the text non-standard, and both. For the first, TypJednotky must equal the value found from the text; for the second it must stay what it was. A quantity whose text and enum agree must add no warning, and Jednotky must be unchanged in every case. A second run over the same data is worth covering too: the first case gives no further warning, while the second gives the same one again.

@@ -3,9 +3,9 @@
  * periods for objects in the parameter tree. OpravParametry is the entry point: it empties the
  * error and warning lists, calls Rebuild(null), then runs OpravMerneJednotky over the tree.
  * OpravMerneJednotky compares each quantity's unit text with its unit enum through ResourceString
- * lookups in both directions. On any mismatch it records a warning and resets the enum from the
- * text. DefaultPeriodaMereni chooses a period from the object's tree level, SystemData and the
- * parent, then aligns and stores it.
+ * lookups in both directions. On any mismatch it records a warning, which also states the resulting
+ * unit, and resets the enum from the text. DefaultPeriodaMereni chooses a period from the object's
+ * tree level, SystemData and the parent, then aligns and stores it.
  */
 using System.Linq;
 using Obvivo.Comms.Core.DataFabric;
@@ -20,7 +20,8 @@
             /// <summary>
             /// Three passes run the same check: plain counters except CITACINT, converted counters,
             /// and energy quantities. The unit text Jednotky is treated as the source, so only
-            /// TypJednotky is ever changed.
+            /// TypJednotky is ever changed. The rule itself is in JednotkySouhlasi and the unit part
+            /// of the warning in PopisJednotek, so all three kinds are judged and reported alike.
             /// </summary>
             public void OpravMerneJednotky()
             {
@@ -28,17 +29,15 @@
                 foreach (PARAM.CITACDATA velicina in ListOfVeliciny(
                     t => t is PARAM.CITACDATA && !(t.Typ == Enums.TYP.CITACINT) ))
                 {
-                    Enums.UNIT typ = ResourceString.GetIdJednotky(velicina.Jednotky);
-                    string jedn = ResourceString.GetJednotky(velicina.TypJednotky);
+                    Enums.UNIT typ;
 
-                    // A mismatch can come from either side: the id looked up from the text differs
-                    // from the enum, or the enum's own text differs from the stored text. The
-                    // warning is formatted before the assignment, so it shows the old enum value.
-                    if (typ != velicina.TypJednotky || jedn != velicina.Jednotky)
+                    // The warning is formatted before the assignment, because it shows the old enum
+                    // value next to the new one.
+                    if (!JednotkySouhlasi(velicina.Jednotky, velicina.TypJednotky, out typ))
                     {
                         ListWarning.Add(string.Format(
                             ResourceString.GetString ("SVelicinaMaNepovoleneJednotky"),
-                            velicina.Oznaceni + " (" + velicina.Jednotky + "/" + velicina.TypJednotky + ")"), velicina);
+                            velicina.Oznaceni + PopisJednotek(velicina.Jednotky, velicina.TypJednotky, typ)), velicina);
                         velicina.TypJednotky = typ;
                     }
                 }
@@ -47,14 +46,13 @@
                 foreach (PARAM.CITACPREPDATA velicina in ListOfVeliciny(
                     t => t is PARAM.CITACPREPDATA))
                 {
-                    Enums.UNIT typ = ResourceString.GetIdJednotky(velicina.Jednotky);
-                    string jedn = ResourceString.GetJednotky(velicina.TypJednotky);
+                    Enums.UNIT typ;
 
-                    if (typ != velicina.TypJednotky || jedn != velicina.Jednotky)
+                    if (!JednotkySouhlasi(velicina.Jednotky, velicina.TypJednotky, out typ))
                     {
                         ListWarning.Add(string.Format(
                             ResourceString.GetString ( "SVelicinaMaNepovoleneJednotky"),
-                            velicina.Oznaceni + " (" + velicina.Jednotky + "/" + velicina.TypJednotky + ")"), velicina);
+                            velicina.Oznaceni + PopisJednotek(velicina.Jednotky, velicina.TypJednotky, typ)), velicina);
                         velicina.TypJednotky = typ;
                     }
                 }
@@ -63,14 +61,13 @@
                 foreach (PARAM.ENERGIEDATA velicina in ListOfVeliciny(
                     t => t is PARAM.ENERGIEDATA))
                 {
-                    Enums.UNIT typ = ResourceString.GetIdJednotky(velicina.Jednotky);
-                    string jedn = ResourceString.GetJednotky(velicina.TypJednotky);
+                    Enums.UNIT typ;
 
-                    if (typ != velicina.TypJednotky || jedn != velicina.Jednotky)
+                    if (!JednotkySouhlasi(velicina.Jednotky, velicina.TypJednotky, out typ))
                     {
                         ListWarning.Add(string.Format(
                             ResourceString.GetString ( "SVelicinaMaNepovoleneJednotky"),
-                            velicina.Oznaceni + " (" + velicina.Jednotky + "/" + velicina.TypJednotky + ")"), velicina);
+                            velicina.Oznaceni + PopisJednotek(velicina.Jednotky, velicina.TypJednotky, typ)), velicina);
                         velicina.TypJednotky = typ;
                     }
                 }
@@ -79,13 +76,51 @@
             public void OpravParametry()
             {
                 // Both lists are cleared first so they reflect only this pass; the unit check
-                // after Rebuild adds its warnings to the emptied warning list.
+                // after Rebuild adds its warnings to the emptied warning list, each with the unit
+                // that the quantity has once the pass is over.
                 ListChyb.Clear();
                 ListWarning.Clear();
 
                 Rebuild(null);
 
                 OpravMerneJednotky();
+            }
+
+            /// <summary>
+            /// Compares a unit text with a unit enum in both directions. A mismatch can come from
+            /// either side: the id looked up from the text differs from the enum, or the enum's own
+            /// text differs from the stored text. The id found from the text is returned in typ.
+            /// </summary>
+            private bool JednotkySouhlasi(string jednotky, Enums.UNIT typJednotky, out Enums.UNIT typ)
+            {
+                typ = ResourceString.GetIdJednotky(jednotky);
+                string jedn = ResourceString.GetJednotky(typJednotky);
+
+                return typ == typJednotky && jedn == jednotky;
+            }
+
+            /// <summary>
+            /// Builds the unit part of the warning: the stored text and enum, then the new enum if
+            /// it changes, then the standard text of the resulting enum if the stored text differs
+            /// from it. Only symbols are used, as the sentence around it comes from the resources.
+            /// </summary>
+            private string PopisJednotek(string jednotky, Enums.UNIT typJednotky, Enums.UNIT typ)
+            {
+                string popis = " (" + jednotky + "/" + typJednotky;
+
+                if (typ != typJednotky)
+                {
+                    popis += " -> " + typ;
+                }
+
+                // The text is never corrected, so this difference remains after the pass.
+                string jedn = ResourceString.GetJednotky(typ);
+                if (jedn != jednotky)
+                {
+                    popis += " = " + jedn;
+                }
+
+                return popis + ")";
             }
 
             public void DefaultPeriodaMereni(PARAM.OBJEKTDATA velicina)
